The media admin dialog accepts any non-blank name for a new media type or platform, and any rename, without checking whether that name is already in the list. Typing "dvd" while "DVD" exists either creates a second entry that the main window then shows twice, or ends in a raw database error, depending on the schema. Add and rename should refuse a name that the same table already uses, ignoring case and surrounding spaces, and explain why in a short hint. The field should keep its text so it can be corrected. Renaming an entry to a different case of its own name must still work, and delete must behave as before.

Each add and rename handler reads the name field, trims it, returns silently if the result is empty, and hands SaveChange an Action<FilmDbContext>. SaveChange opens a fresh context from the saved settings, runs the action, calls SaveChanges, and then clears the field and reloads both lists. Any exception goes to a single catch that shows "Fehler beim Speichern:" followed by the exception's message. The comment in the add handler admits the gap openly: "no duplicate check is made here; any database error on save is shown by SaveChange."

That leaves two outcomes for a duplicate name, and neither is good. If the tables have no unique index on Name, the row simply gets added, and the admin ends up with "DVD" and "dvd" as separate media types that film entries can be split across. If there is a unique index, the user gets a generic "Datenbankfehler" box with a provider message that does not say which entry collides. Rename has the same problem, because it also assigns the new Name without looking at the other rows.

Where should the check live? The handlers could look through lstMediaTypes.ItemsSource, since it already holds every name. But those items come from a context that was disposed at the end of the last LoadMedia. If another administrator has added a row since then, the list is stale and the check would miss it. I want the check to read the table in the same short-lived context that makes the change and saves it. That is still not a transaction, so two saves racing each other could both get through. A unique index on the database side, if there probably is one, would still catch that case and report it through the existing catch. For a dialog that one admin uses at a time, reading the table at save time is enough.

I also want to keep SaveChange's contract for delete. I could turn the change itself into a Func<FilmDbContext, string?> that returns a refusal message. But then both delete lambdas would have to be rewritten to return null, only to keep their current behaviour. Instead, SaveChange gets a second, optional parameter, a Func<FilmDbContext, string?>? check that defaults to null. Delete passes nothing and runs exactly as it does today. Add and rename pass a check. SaveChange runs the check first. If it returns a message, the change and the save are skipped, and the message appears in a warning box titled "Eingabe prüfen". In that case the method returns before clearing the field or calling LoadMedia. If the check returns null, or no check is given, the old path runs unchanged.

The comparison itself goes into one small static helper that takes the existing names, the candidate name and a label for the kind of entry. It trims each stored name and compares with StringComparison.OrdinalIgnoreCase. If anything matches, it returns "{kind} '{name}' ist bereits vorhanden.", and otherwise null. The label is "Medientyp" for media types and "Plattform" for platforms, so the hint says what collided. The candidate is already trimmed by the handlers, so trimming the stored side covers rows that were saved with stray spaces before this check existed.

I have the lambdas pull the names with Select(...).ToList() and compare in memory, not inside the query. A case-insensitive equality inside LINQ-to-Entities depends on the database collation, or on a ToLower translation whose handling of umlauts also varies by provider. Both tables hold a handful of short names, so loading them costs nothing, and the in-memory comparison behaves the same on every backend. The helper takes IEnumerable<string>, which needs System.Collections.Generic, so that import goes next to System and System.Linq.

Rename needs one difference. The entry being renamed must not count as its own duplicate. Otherwise renaming "dvd" to "DVD" to fix the case would be refused, and so would pressing rename without changing the text. The rename checks therefore filter with Where(m => m.Id != mediaType.Id) or Where(p => p.Id != platform.Id) before selecting the names. The Id comes from the selected item, the same value the change lambda already uses with First to fetch the row again. Both lambdas capture the same local, so they agree on which row is "self".

The check covers only the table being changed. A media type and a platform may share a name, since they are separate lists and nothing in the dialog treats them as one namespace. An add for a media type therefore reads only context.MediaTypes, and an add for a platform reads only context.Platforms.

Take an example with a media type table that holds "DVD" (Id 3) and "Blu-ray". Typing " dvd " and pressing the media type add button currently trims to "dvd" and adds it. Without a unique index the lists reload with "Blu-ray", "DVD", "dvd" and the field is cleared. With one, the generic database error appears. After the change, the check sees "DVD", which equals "dvd" when case is ignored. It returns "Medientyp 'dvd' ist bereits vorhanden.", and the warning shows that text. Nothing is added, the field still reads " dvd ", and the lists stay as they were.

For a second example, select "DVD" and type "dvd" in the field, then press rename. The check reads only the rows whose Id is not 3, which leaves "Blu-ray", so nothing matches and the rename is saved as before. The field clears and the list reloads with "dvd". If instead the text were "blu-ray", the check would find "Blu-ray" and refuse with "Medientyp 'blu-ray' ist bereits vorhanden.", and the entry would keep its name.

Some behaviour stays exactly as it is. A blank or whitespace-only field still returns silently before SaveChange is ever called. Rename with no selection still does nothing. Delete keeps its confirmation and its error path. If First finds no row, because someone else deleted it in the meantime, the exception still lands in the same catch, since the check runs inside the try and inside the using. The comments need updating in four places. The file header should mention the check. The add handler's comment currently says no duplicate check is made, which will be false. The comment in SaveChange about "the change and the save" sharing a context now has a third participant, and its summary should say that a refused check skips the save. The rename comment gains a sentence about leaving the entry out of its own check.

The one caller elsewhere in the program creates the window with an Owner and shows it. The constructor and public surface are untouched, so that call still compiles and behaves the same. The extra parameter is optional and private, so the delete call sites need no change either.

A test should pin down several cases. Adding a name that differs from an existing one only in case or surrounding spaces is refused, and leaves the table and the field unchanged. Adding the same name to the other table is allowed. Renaming an entry to a different case of its own name succeeds, while renaming it to another entry's name is refused. Delete still removes the row without running any check. It is also worth confirming that a refused add does not reload the lists, so a selection the user had stays in place.

@@ -1,12 +1,15 @@
 /*
  * Lets an administrator add, rename and delete media types and platforms through one shared name
  * field and two lists. Each button builds a lambda that SaveChange runs in a new context built
- * from the saved settings. After a successful save, the field is cleared and both lists are
+ * from the saved settings. Add and rename also pass a check that runs first in that same context
+ * and refuses a name already used in the same table, ignoring case; a refused name is shown as a
+ * hint and nothing is saved. After a successful save, the field is cleared and both lists are
  * reloaded, so the list items always come from a context that is already closed. The selection
  * handlers keep at most one list selected, and that selection decides what rename and delete act
  * on. If no settings are saved, nothing loads or saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hint to show when the name is already in the given list, comparing without
+        /// regard to case or surrounding spaces, or null when the name is free.
+        /// </summary>
+        private static string? FindDuplicate(IEnumerable<string> existingNames, string name, string kind)
+        {
+            bool taken = existingNames.Any(existing => string.Equals(existing?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            return taken ? $"{kind} '{name}' ist bereits vorhanden." : null;
+        }
+
         // Nur ein Eintrag aus beiden Listen ist ausgewählt; sein Name kommt ins Namensfeld
         private void lstMediaTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -69,9 +82,11 @@
             string name = txtName.Text.Trim();
             if (string.IsNullOrEmpty(name)) return;
 
-            // Whitespace-only input is ignored, and no duplicate check is made here; any database
-            // error on save is shown by SaveChange.
-            SaveChange(context => context.MediaTypes.Add(new MediaType { Name = name }));
+            // Whitespace-only input is ignored. The name is checked against the existing media
+            // types in the saving context, ignoring case; any other database error on save is
+            // shown by SaveChange.
+            SaveChange(context => context.MediaTypes.Add(new MediaType { Name = name }),
+                context => FindDuplicate(context.MediaTypes.Select(m => m.Name).ToList(), name, "Medientyp"));
         }
 
         private void btnAddPlatform_Click(object sender, RoutedEventArgs e)
@@ -79,7 +94,8 @@
             string name = txtName.Text.Trim();
             if (string.IsNullOrEmpty(name)) return;
 
-            SaveChange(context => context.Platforms.Add(new Platform { Name = name }));
+            SaveChange(context => context.Platforms.Add(new Platform { Name = name }),
+                context => FindDuplicate(context.Platforms.Select(p => p.Name).ToList(), name, "Plattform"));
         }
 
         private void btnRename_Click(object sender, RoutedEventArgs e)
@@ -89,11 +105,14 @@
 
             // A media type selection is checked first; with nothing selected in either list, the
             // click does nothing. The row is fetched again by Id in the new context, and its
-            // rename is saved there.
+            // rename is saved there. The entry itself is left out of the duplicate check, so a
+            // change of case alone is allowed.
             if (lstMediaTypes.SelectedItem is MediaType mediaType)
-                SaveChange(context => context.MediaTypes.First(m => m.Id == mediaType.Id).Name = name);
+                SaveChange(context => context.MediaTypes.First(m => m.Id == mediaType.Id).Name = name,
+                    context => FindDuplicate(context.MediaTypes.Where(m => m.Id != mediaType.Id).Select(m => m.Name).ToList(), name, "Medientyp"));
             else if (lstPlatforms.SelectedItem is Platform platform)
-                SaveChange(context => context.Platforms.First(p => p.Id == platform.Id).Name = name);
+                SaveChange(context => context.Platforms.First(p => p.Id == platform.Id).Name = name,
+                    context => FindDuplicate(context.Platforms.Where(p => p.Id != platform.Id).Select(p => p.Name).ToList(), name, "Plattform"));
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -113,23 +132,38 @@
         }
 
         /// <summary>
-        /// Applies one change in a fresh context, saves it and reloads both lists.
+        /// Applies one change in a fresh context, saves it and reloads both lists. If a check is
+        /// given and returns a message, the change is not applied and the message is shown instead.
         /// </summary>
-        private void SaveChange(Action<FilmDbContext> change)
+        private void SaveChange(Action<FilmDbContext> change, Func<FilmDbContext, string?>? check = null)
         {
             var settings = SettingsManager.LoadSettings();
             if (settings == null) return;
 
             try
             {
-                // The change and the save share one short-lived context. If either throws,
-                // including First finding no row with that Id, the field keeps its text and the
-                // lists are not reloaded.
+                // The check, the change and the save share one short-lived context. If any of
+                // them throws, including First finding no row with that Id, the field keeps its
+                // text and the lists are not reloaded.
+                string? problem;
                 using (var context = new FilmDbContext(settings.GetConnectionString()))
                 {
-                    change(context);
-                    context.SaveChanges();
+                    problem = check?.Invoke(context);
+                    if (problem == null)
+                    {
+                        change(context);
+                        context.SaveChanges();
+                    }
                 }
+
+                if (problem != null)
+                {
+                    // A refused name also keeps the field and the lists as they are, so the user
+                    // can correct it right away.
+                    MessageBox.Show(problem, "Eingabe prüfen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 txtName.Text = "";
                 LoadMedia();
             }
